When a server that a test needs does not come up, the helper that starts it should say so. Today one that never accepts a connection is handed back after about fifty tries as if it were ready, and a stand-in that dies before announcing its port ends in a null reference or parse error, or hangs the run if it stays silent. Wanted: the start fails with an error giving the command, how the process ended and what it wrote on the redirected stream. No such process should be left running. A slow server may take up to thirty seconds. Successful starts stay as they are.

Start launches the program and then tries to connect up to fifty times, sleeping 100 ms after each refusal. The loop has only one way to record success, the break, and nothing after it distinguishes a break from running out of tries. In both cases the process is returned. A test then goes on with a server that is not there and fails later, on its own connection, with an error that points at the code under test instead of at the server.

StartStub has the same gap in another form. It takes the first line of standard output, splits it on spaces and parses the second word. If the process ends without printing, ReadLine gives null and Split throws a NullReferenceException. If it prints something else first, the index or the parse throws. If it stays alive and prints nothing, ReadLine never returns and the whole run stands still. In none of these does the error carry the text the process wrote, and the process, if alive, is left behind because the caller never received it.

Two inputs show the difference. Take a program that exits at once with code 1 after writing "address in use" to standard error. Under the present lines Start makes fifty refused attempts, at least five seconds of sleeping, and returns the dead process. Under the new lines the first refusal is followed by a look at HasExited, so within an attempt or two it throws, naming the command, the port, code 1 and "address in use". For a stub whose first line is "listening 8137", both versions set port to 8137 and return the process. For one whose first line is "Unhandled exception.", the present code throws a FormatException about the word "exception."; the new code reports that no port was written and quotes that line together with the rest of the output.

I connect first and look at the exit only after a refusal, so a server that accepts is returned exactly as it is now. Since a dead process is noticed early, the time limit matters only for a live one, and I can afford to be generous: thirty seconds in place of roughly five. That helps a slow machine, where today's limit would hand over a server that is merely late. The price is that a live server which never listens takes longer to fail, but then it does fail.

For standard error I considered collecting it in the background from the start. That would put the stream in asynchronous mode, and any test that reads StandardError from the returned process would then break. Reading it only on failure, once the process has ended, leaves the returned process untouched. StartStub redirects only standard output, so I quote only that; its standard error keeps going to the console as before. Redirecting it too would create a pipe that nobody empties during a long test.

The silent stub needs a bounded read, so I use ReadLineAsync and wait on the task for the same limit. On failure the order matters: the process must be gone before I ask for the task's result and the remaining output, because otherwise either could block. That is why the text is passed as a function that the shared failure helper calls after stopping the process. The helper first allows one second for a natural exit, since the output stream can close slightly before the process counts as exited, and the exit code is worth more than a report that I stopped it.

Callers use the returned process and the out port, and both keep their meaning. What they will notice is an InvalidOperationException where they used to get an unusable process or a parsing error. A test that deliberately starts something that never listens would be affected; probably there is none, but it has to be checked.

Tests should pin down a program that exits at once, expecting its code and error text in the message, and a stub that prints a line without a port, expecting that line to be quoted and the process to have ended. A normal stub start should still yield the announced port. I leave the small window between choosing a free port and the server binding it alone: if another program takes the port and the server exits over it, a refused connection now leads to a clear message, though an accepting stranger would still pass for the server.

@@ -5,25 +5,52 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Mercator.Tests
 {
     /// <summary>
     /// Starts a server program of the machine on a free port of 127.0.0.1 and waits until it
-    /// accepts connections.
+    /// accepts connections. One that does not get there within StartTimeout is stopped, and the
+    /// exception says what it wrote.
     /// </summary>
     internal static class LocalServer
     {
+        /// <summary>
+        /// How long a server may take to start before the test fails.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         internal static Process Start(string program, string argumentsWithPort, out int port)
         {
             port = FreePort();
             Process process = Process.Start(new ProcessStartInfo(program, string.Format(argumentsWithPort, port)) { UseShellExecute = false, RedirectStandardError = true });
-            for (int i = 0; i < 50; i++)
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
             {
-                try { using (new TcpClient("127.0.0.1", port)) break; }
-                catch (SocketException) { Thread.Sleep(100); }
+                try { using (new TcpClient("127.0.0.1", port)) return process; }
+                catch (SocketException) { }
+                if (process.HasExited || waited.Elapsed > StartTimeout)
+                    throw NotStarted(process, $"accepted no connection on port {port}", process.StandardError.ReadToEnd);
+                Thread.Sleep(100);
             }
-            return process;
+        }
+
+        /// <summary>
+        /// Stops a server that did not start and makes the exception that tells why. What it wrote
+        /// is read only once it has ended, so that the reading cannot block.
+        /// </summary>
+        private static InvalidOperationException NotStarted(Process process, string missing, Func<string> written)
+        {
+            // Its output can close a little before the process itself has ended.
+            bool exited = process.WaitForExit(1000);
+            if (!exited)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            string end = exited ? $"exited with code {process.ExitCode}" : "was still running and has been stopped";
+            return new InvalidOperationException($"{process.StartInfo.FileName} {process.StartInfo.Arguments} {missing}; it {end}. It wrote: {written().Trim()}");
         }
 
         /// <summary>
@@ -62,7 +89,10 @@
         {
             string dll = StubDll(name);
             Process process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {arguments}") { UseShellExecute = false, RedirectStandardOutput = true });
-            port = int.Parse(process.StandardOutput.ReadLine().Split(' ')[1]);
+            Task<string> line = process.StandardOutput.ReadLineAsync();
+            string[] words = line.Wait(StartTimeout) && line.Result != null ? line.Result.Split(' ') : new string[0];
+            if (words.Length < 2 || !int.TryParse(words[1], out port))
+                throw NotStarted(process, "wrote no port on its first line", () => line.Result + Environment.NewLine + process.StandardOutput.ReadToEnd());
             return process;
         }
     }
